In a firmware configuration, the update slots that are not in use still have index 0 and a null name. A stray index then looks like a valid reference to the first update, and any code that walks the names can meet a null. The selected-update index list has the same problem. Every unused slot should clearly mean "no update".

The FirmwareconfigurationsStruct constructor creates Updatenames and IdxInUpdates with MAX_NR_OF_UPDATES_FOR_EACH_FIRMWARE slots each. It fills neither array, so every slot holds the runtime defaults: null in Updatenames and 0 in IdxInUpdates. Only the first NrOfUpdates slots are meant to be used. But 0 is also the index of the first real entry in m_Updates, so an unused or unresolved slot cannot be told apart from a reference to that update. UpdateIdxStruct has the same weakness: its Idx array defaults every slot to 0. UpdatesStruct already uses -1 in identicalWithId to mean "no update", and the other string fields in these structs start as "" rather than null. The name and index arrays are the odd ones out.

I could leave the defaults as they are and rely on every reader to respect NrOfUpdates or Nr. However, the file deliberately pre-fills every slot of its other struct arrays so that each slot is in a defined state. The fix belongs in the constructors. Each constructor should loop over its slots and set names to "" and indices to -1, which matches the identicalWithId convention. The HardwareconfigurationsStruct constructor builds each FwConf slot through the FirmwareconfigurationsStruct constructor, so those nested slots get the new defaults automatically. UpdateConfig's pre-filled hardware configurations get them the same way. I also document the -1 meaning on IdxInUpdates.

Take new FirmwareconfigurationsStruct(""). Today IdxInUpdates[3] is 0 and Updatenames[3] is null. After the change they are -1 and "". Likewise, new UpdateIdxStruct(0).Idx[0] changes from 0 to -1. Slots that callers fill explicitly are unaffected, and NrOfUpdates and Nr still start at their given values. Any reader that wrongly trusted 0 in an unused slot would now see -1. That is the intended difference, because such a reader was silently pointing at the first update. The loader probably writes resolved indices over these defaults, which I still have to check.

A test should construct UpdateConfig and check that every slot of m_HWConf[0].FwConf[0].IdxInUpdates is -1 and every Updatenames slot is "". It should also check that new UpdateIdxStruct(0) holds -1 in every Idx slot.

@@ -63,6 +63,10 @@
 			/// </summary>
 			public int NrOfUpdates;
 			public string[] Updatenames;
+			/// <summary>
+			/// Index into m_Updates for each name in Updatenames, or -1 while the slot refers to
+			/// no update.
+			/// </summary>
 			public int[] IdxInUpdates;
 
 			public FirmwareconfigurationsStruct(string fwConfName)
@@ -73,6 +77,13 @@
 				NrOfUpdates = 0;
 				Updatenames = new string[MAX_NR_OF_UPDATES_FOR_EACH_FIRMWARE];
 				IdxInUpdates = new int[MAX_NR_OF_UPDATES_FOR_EACH_FIRMWARE];
+				// Unused slots get an empty name and index -1, so they never refer to the first
+				// update by accident.
+				for (int i = 0; i < MAX_NR_OF_UPDATES_FOR_EACH_FIRMWARE; ++i)
+				{
+					Updatenames[i] = "";
+					IdxInUpdates[i] = -1;
+				}
 			}
 		}
 
@@ -128,6 +139,10 @@
 			{
 				Nr = nr;
 				Idx = new int[MAX_NR_OF_UPDATES_FOR_EACH_FIRMWARE];
+				for (int i = 0; i < MAX_NR_OF_UPDATES_FOR_EACH_FIRMWARE; ++i)
+				{
+					Idx[i] = -1;
+				}
 			}
 		}
 		private enum APPLICATION_IDS
